StartReverse does not really run the after-image trail backward. It has no effect while the trail is playing, it snaps one slot to invisible per interval while any fade still running turns that slot visible again, and once requested it never ends. What is wanted is a proper rewind: calling it stops the trail, each copy still on screen brightens back along its own fade and disappears at the point where it was first placed, newest first, and then it is over. Pause should freeze a rewind, Play and an immediate Stop should cancel it, and normal playback should look as it does now.

The reverse feature today is a single flag. StartReverse sets reverseMode to true, and a block at the end of FixedUpdate reacts to it: once Time.time reaches nextUpdate, it sets the alpha of the slot at currentUsableIndex to zero, steps the index back by one with a wrap, and pushes nextUpdate forward by afterImageInterval. That is a walk around the ring which blanks slots, and it knows nothing about how far each copy has faded.

The first weakness is that it loses to normal playback. The lines directly above the reverse block advance the index and set nextUpdate to Time.time plus the interval. With any positive interval, the reverse check that follows in the same step finds Time.time below nextUpdate and does nothing. In the steps between, the same comparison is false for both. So calling StartReverse on a playing trail changes nothing on screen, and the request stays latent until playing stops.

The second weakness is the clash with the fades. The coroutine hands a delegate to NORVIRIX.Fade.FloatFade, and that delegate writes the alpha every time it is called. If the reverse block sets a copy to zero while its fade is still running, the next call writes a visible alpha again. Hiding only sticks when the coroutines have already been stopped, which leaves a pause before the reverse as the one sequence that works reasonably.

The third weakness is that it has no end. Neither Play nor Stop touches reverseMode, and the block has no count of what is left, so it keeps circling and blanking slots. A later run that is stopped without immediate, and should fade out naturally, then has its copies blanked one by one by a request that belongs to an earlier moment.

Numbers make the visual gap clear. Take a starting alpha of 0.8, a fade of 0.2 seconds and a copy that is 0.6 of the way through. If CircuIn is the usual circular curve, as the comment suggests, its eased value is 0.2 and the alpha is 0.64. Today, on a stopped trail, the reverse step takes that copy from 0.64 straight to 0. If the fade is still running, the copy drops to 0 and then returns at roughly 0.57 once progress reaches 0.7.

With the rewind, the same copy starts at progress 0.6 and gets 0.6 times 0.2, so 0.12 seconds. Halfway through, its progress is 0.3 and its alpha is about 0.76. At the end its progress is 0, its alpha is back at 0.8, and it is hidden. That is the fade played backward at its original speed, ending at the moment the copy was placed.

The newest-first order needs no index at all. Suppose copies are placed 0.04 seconds apart and sit at progress 0.2, 0.4 and 0.6 of that same 0.2 second fade. All their rewinds start together and last 0.04, 0.08 and 0.12 seconds, so they vanish in the reverse of their placing order with the original spacing. For that reason I drop the interval-driven block from FixedUpdate instead of repairing its stepping.

What is missing is a record of where each fade stands. I keep a dictionary called fadeProgress from CommonBodyDouble to a float, holding entries only for copies that are on screen. SetFadeProgress stores the progress and applies the matching alpha, and HideAfterImage removes the entry and sets the alpha to zero. Both directions go through these two methods, so record and alpha cannot drift apart. Storing the last alpha instead would mean inverting the easing curve to find the progress again, which is needless work.

I considered clearing the flag in the right places and stopping the coroutines first, leaving the slot stepping alone. That cures the latency and the clash, but the copies still blink out from whatever alpha they hold, and the stepping follows Time.time while the fade honours isUnscaledTime. Running the rewind through FloatFade, with the same isUnscaledTime argument, keeps both directions on one clock and one easing. FloatFade most likely reports values from 0 to 1, since the existing lerp relies on that.

Two edges need care. A copy that has just been placed has progress 0, and its rewind would last zero seconds. I do not know how FloatFade treats a zero duration, so RewindAfterImage skips it in that case and hides the copy directly. The other is a slot that the ring has just reused: the coroutine writes progress 0 for it before the fade begins, so a rewind requested before the first fade callback still sees the copy as visible, with a correct starting point.

Copies whose fade has finished are left out. Once the forward fade ends, HideAfterImage drops the entry, and StartReverse only starts a rewind where TryGetValue finds one. Bringing faded copies back would need a longer history of poses and body state, and after a long idle period it would make an old trail pop up from nowhere. The rewind covers what the player can still see at the moment of the call.

The other controls follow from the shared coroutines. Pause stops them, so a rewind freezes at its current alpha, and because the progress is still recorded, StartReverse can continue from there. This is a change for anyone who calls StartReverse and then Pause, since today the blanking carries on through a pause. Play and Stop with immediate both stop everything and hide every copy, so I put that in HideAllAfterImages. A plain Stop lets a rewind finish, and every copy still ends up hidden.

For callers, the signatures stay as they are. I know that one combo info sets AfterImageColor and that two others hold the component through ComboSkillEffect, and none of that is affected. Whether some skill calls StartReverse during play and has come to rely on nothing happening still has to be checked. StartReverse now walks the pool itself, so it joins the calls that need Initialize first, and I say so in the header comment.

A play-mode test should pin down the behaviour rather than the bookkeeping. It should start a trail, reverse it while it plays, and check that no new copies are placed, that alphas never fall before a copy disappears, that the newest goes first, and that everything is hidden within one fade duration plus a frame or so. Further cases should pause mid-rewind and resume it, call Play mid-rewind, and let a plain Stop after a completed rewind and a new Play fade out normally.

@@ -2,8 +2,10 @@
  * Leaves a fading trail of tinted copies of a character. Initialize builds a fixed pool of
  * CommonBodyDouble objects under BasePanel. While playing, FixedUpdate takes the next pool entry
  * in ring order every interval and starts a coroutine that places it on the character's current
- * pose and fades it out. Pause, Play and Stop share isPlaying, currentUsableIndex and the running
- * coroutines. Initialize must run before Play or Stop(true), since both walk the list it creates.
+ * pose and fades it out. StartReverse runs the fades backward from wherever they stand, so the
+ * newest copy disappears first. Pause, Play, Stop and StartReverse share isPlaying and the running
+ * coroutines; Play and Stop(true) also reset currentUsableIndex. Initialize must run before Play,
+ * StartReverse or Stop(true), since all three walk the list it creates.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,11 @@
 
     private float nextUpdate;
 
-    private bool reverseMode;
+    /// <summary>
+    /// Fade progress of every copy that is on screen: 0 is just placed, 1 is faded out.
+    /// Hidden copies have no entry.
+    /// </summary>
+    private Dictionary<CommonBodyDouble, float> fadeProgress = new Dictionary<CommonBodyDouble, float>();
 
     /// <summary>
     /// The setter switches the panel to StartAt mode before storing the starting queue.
@@ -119,18 +125,6 @@
             currentUsableIndex = (currentUsableIndex + 1) % afterImages.Count;
             nextUpdate = Time.time + afterImageInterval;
         }
-        // Reverse mode steps backward one slot per interval, hiding that slot and wrapping from -1
-        // to Count-1.
-        if (reverseMode && Time.time >= nextUpdate)
-        {
-            afterImages[currentUsableIndex].ChangeAlpha(0f);
-            currentUsableIndex--;
-            if (currentUsableIndex < 0)
-            {
-                currentUsableIndex += afterImages.Count;
-            }
-            nextUpdate = Time.time + afterImageInterval;
-        }
     }
 
     private IEnumerator CreateAfterImageTrail(CommonBodyDouble afterImage)
@@ -142,23 +136,73 @@
         afterImageTransform.localRotation = Quaternion.Euler(Vector3.forward * originalBall.GetOffsetRotZ());
         afterImage.Initialize(originalStatus, false);
         afterImage.ChangeColor(AfterImageColor);
+        // The copy counts as visible from here on, even before the fade makes its first step.
+        fadeProgress[afterImage] = 0f;
         // Alpha falls from afterImageStartingAlpha to 0 with circular ease-in, on unscaled time
         // when isUnscaledTime is set.
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
         {
-            afterImage.ChangeAlpha(NikuEase.Lerp(afterImageStartingAlpha, 0f, _t, NikuEase.EASING.CircuIn));
+            SetFadeProgress(afterImage, _t);
         }, afterImageFadeDuration, isUnscaledTime));
-    }
-
+        HideAfterImage(afterImage);
+    }
+
+    private IEnumerator RewindAfterImage(CommonBodyDouble afterImage, float fromProgress)
+    {
+        // The rewind takes as long as the fade has run so far. A copy that was only just placed
+        // has nothing to play back and is hidden directly.
+        if (fromProgress > 0f)
+        {
+            yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
+            {
+                SetFadeProgress(afterImage, fromProgress * (1f - _t));
+            }, afterImageFadeDuration * fromProgress, isUnscaledTime));
+        }
+        HideAfterImage(afterImage);
+    }
+
+    private void SetFadeProgress(CommonBodyDouble afterImage, float progress)
+    {
+        fadeProgress[afterImage] = progress;
+        afterImage.ChangeAlpha(NikuEase.Lerp(afterImageStartingAlpha, 0f, progress, NikuEase.EASING.CircuIn));
+    }
+
+    private void HideAfterImage(CommonBodyDouble afterImage)
+    {
+        fadeProgress.Remove(afterImage);
+        afterImage.ChangeAlpha(0f);
+    }
+
+    private void HideAllAfterImages()
+    {
+        StopAllCoroutines();
+        afterImages.ForEach(HideAfterImage);
+    }
+
+    /// <summary>
+    /// Stops the trail and plays the fade of every visible copy backward. Each copy disappears
+    /// when it is back at its starting alpha, the newest one first.
+    /// </summary>
     public void StartReverse()
     {
-        reverseMode = true;
+        isPlaying = false;
+        // The forward fades must not keep writing alpha while the copies rewind.
+        StopAllCoroutines();
+        afterImages.ForEach(delegate(CommonBodyDouble obj)
+        {
+            float progress;
+            if (fadeProgress.TryGetValue(obj, out progress))
+            {
+                StartCoroutine(RewindAfterImage(obj, progress));
+            }
+        });
     }
 
     public void Pause()
     {
         isPlaying = false;
-        // Stopping the coroutines freezes any copy mid-fade at its current alpha.
+        // Stopping the coroutines freezes any copy mid-fade or mid-rewind at its current alpha.
+        // Its progress stays recorded, so StartReverse can continue from there.
         StopAllCoroutines();
     }
 
@@ -168,28 +212,21 @@
         {
             isPlaying = true;
             currentUsableIndex = 0;
-            // Clears running fades and hides every copy so the new trail starts from slot 0.
-            StopAllCoroutines();
-            afterImages.ForEach(delegate(CommonBodyDouble obj)
-            {
-                obj.ChangeAlpha(0f);
-            });
+            // Clears running fades and rewinds and hides every copy so the new trail starts from
+            // slot 0.
+            HideAllAfterImages();
         }
     }
 
     public void Stop(bool immediate = false)
     {
         isPlaying = false;
-        // Without immediate, fades already running continue down to zero. With it, every copy
-        // vanishes at once and the ring restarts at 0.
+        // Without immediate, fades and rewinds already running finish and leave their copies
+        // hidden. With it, every copy vanishes at once and the ring restarts at 0.
         if (immediate)
         {
             currentUsableIndex = 0;
-            StopAllCoroutines();
-            afterImages.ForEach(delegate(CommonBodyDouble obj)
-            {
-                obj.ChangeAlpha(0f);
-            });
+            HideAllAfterImages();
         }
     }
 }
